The read filters for the cache table spell each column name out by hand three times: as the key of the value, as the column in the clause, and as the name after the {0} prefix. The ID column is written out again for the field list and the sort order, and every piece of SQL repeats its own trailing space and line break. One slip compiles cleanly and only fails when the query runs. Rework this so each column name and the ending are stated once, while every clause, value, column list and sort order stays exactly as it is today.

The filter code in GetQuery follows one pattern for Id, Nric and Date: when the filter is set, it adds an entry to conditions and then a clause to queries. The clause for Id is "ID={0}ID \n", and its entry is stored under "ID". Those three occurrences of the name have to serve one binding, yet nothing ties them together. They are separate pieces of text in two string literals, and the same arrangement is repeated for NRIC and DATE.

What makes this awkward is how a mistake would behave. If someone adds a filter by copying the Nric block and misses one of the names, the code still compiles and GetQuery still returns normally. The clause then refers to a named value that conditions does not hold, or compares the wrong column. The {0} is presumably filled in with the provider's parameter prefix further on, so the mismatch would probably surface only at the database, some distance from the line that caused it.

The ending has the same weakness on a smaller scale. The ID fragment for the Basic field, the ID fragment for the sort order, the three equality clauses and the TIMEOUT clause each carry their own " \n". The pieces are most likely joined into one statement by the base class, and a fragment without that separator could run into whatever follows it. I want a single place that knows about the ending, and I want the column names used by the field list and the sort order to come from the same source as the filters.

So I give the four columns private constants, and add two small private helpers. AddEquals takes a column and a value, stores the value under the column name, and builds the clause from that same name. ToFragment appends the space and line break. With AddEquals the key, the column and the placeholder cannot drift apart, because the caller supplies the name only once. TimeOutIsNull has no value to bind, so it uses ToFragment directly and puts nothing in conditions, as it does now.

I considered going further and describing the filters as a table of columns and delegates that GetQuery loops over. The tests for whether a filter is set are not uniform, though: Id and Date look at HasValue, Nric treats an empty string as unset, and TimeOutIsNull is a plain flag. A table would have to hide those differences behind lambdas for just four filters. Keeping the if statements leaves the rule for each filter readable where it is applied, and only the error-prone part moves out.

The {0} needs care. It must reach the output as literal text, so building the clause with string.Format or an interpolated string would be a trap: the first would consume the placeholder and the second would need doubled braces. Plain concatenation of the column, "={0}" and the column again has neither problem, and it is easy to compare with the literals it replaces.

Take a query with Id set to 42 and TimeOutIsNull true, and nothing else set. Today conditions gets "ID" with 42, and queries gets "ID={0}ID \n" followed by "TIMEOUT IS NULL \n". Under the new lines AddEquals receives "ID" and 42, stores the same entry and builds "ID" + "={0}" + "ID", to which ToFragment adds " \n"; the second clause comes from "TIMEOUT" + " IS NULL" and the same ending. Both lists hold the same strings in the same order. For the Basic field and for sorting by Id, the result is still "ID \n".

Two finer points should hold as well. Passing param.Query.Id through an object parameter boxes it just as adding it to the dictionary does now, so a set nullable still arrives as its underlying value. AddEquals also keeps the order of the two calls, value first and clause second: if conditions already holds the key, Add throws before queries is touched, as it does today. The list and dictionary come into GetQuery by ref, but neither is reassigned, so handing the references to the helper by value is enough.

A test should pin the exact text, since that is what the rework could disturb. I would set all four filters and compare the full contents of queries, in order, and the keys and values of conditions, then repeat with an empty query and expect both to stay empty. An Nric of "" deserves its own case, because it must still add nothing. Checks that Basic and OrderBys.Id both yield "ID \n" complete the set.

@@ -15,6 +15,13 @@
     {
         public override string TableName { get; set; } = "CL_CACHE";
 
+        // Columns that a read can select, filter on or sort by. An equality filter also uses the
+        // column name as the name of its value.
+        private const string IdColumn = "ID";
+        private const string NricColumn = "NRIC";
+        private const string DateColumn = "DATE";
+        private const string TimeOutColumn = "TIMEOUT";
+
         public CacheAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -31,13 +38,14 @@
             switch (param.Field)
             {
                 case CacheParam.Fields.Basic:
-                    fields = "ID \n";
+                    fields = ToFragment(IdColumn);
                     break;
             }
             return fields;
         }
         /// <summary>
-        /// Each clause uses the same name as its key in conditions, after the {0} prefix;
+        /// Adds one clause for each filter that is set, in the order Id, Nric, Date, TimeOutIsNull.
+        /// The first three also add their value to conditions (see AddEquals);
         /// TimeOutIsNull adds a clause that has no value.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
@@ -45,22 +53,19 @@
             CacheParam param = (CacheParam)iparam;
             if (param.Query.Id.HasValue)
             {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
+                AddEquals(IdColumn, param.Query.Id, queries, conditions);
             }
             if (!string.IsNullOrEmpty(param.Query.Nric))
             {
-                conditions.Add("NRIC", param.Query.Nric);
-                queries.Add("NRIC={0}NRIC \n");
+                AddEquals(NricColumn, param.Query.Nric, queries, conditions);
             }
             if (param.Query.Date.HasValue)
             {
-                conditions.Add("DATE", param.Query.Date);
-                queries.Add("DATE={0}DATE \n");
+                AddEquals(DateColumn, param.Query.Date, queries, conditions);
             }
             if (param.Query.TimeOutIsNull)
             {
-                queries.Add("TIMEOUT IS NULL \n");
+                queries.Add(ToFragment(TimeOutColumn + " IS NULL"));
             }
         }
         /// <summary>
@@ -73,10 +78,27 @@
             switch (param.OrderBy)
             {
                 case CacheParam.OrderBys.Id:
-                    orderBy = "ID \n";
+                    orderBy = ToFragment(IdColumn);
                     break;
             }
             return orderBy;
         }
+        /// <summary>
+        /// Adds a clause that compares the column with a named value, and the value itself.
+        /// The column name is also the key in conditions and the name after the {0} prefix,
+        /// so the three always match.
+        /// </summary>
+        private static void AddEquals(string column, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            conditions.Add(column, value);
+            queries.Add(ToFragment(column + "={0}" + column));
+        }
+        /// <summary>
+        /// Ends a piece of SQL with a space and a line break, to keep it apart from what follows.
+        /// </summary>
+        private static string ToFragment(string sql)
+        {
+            return sql + " \n";
+        }
     }
 }
